When a channel session is refused because it is no longer live, the reason does not say why. A session that ran out its budget, one that was closed, and one whose extra verification turned false all give the same token, and at the start of a handshake or operation that token is also the one for a frame sent out of order. Whoever diagnoses a failed conversation cannot tell a slow client from a failed check. Each such refusal should keep its present reason and append `:closed`, `:expired` or `:unverified`. Out-of-order frames keep today's reason, and the rules for when a session counts as live stay as they are.

`Live` folds three independent conditions into one boolean: the session is not disposed, the elapsed time since `started` is below `Budget`, and `reverify()` returns true. That is all a yes-or-no question needs, but every place that throws because of it has already lost which condition failed. The cause is known for an instant inside the expression and then discarded.

The loss is worst at the two entry checks. `Handshake` throws `handshake:state` for `state != 0 || !Live`, and `Operate` throws `op:state` for a state other than 1 or 2, or for a session that is not live. So one token covers four situations: a frame sent in the wrong phase, a session already closed, one past its 30 seconds, and one whose callback says no. These call for different responses, since an out-of-order frame points at the client's code, expiry points at slowness, and a false callback points at whatever it verifies.

The check after the handler is a little better, because `op:notLiveAfter` at least says the session lapsed while the work ran, but it still does not say how. `CommitContextReadback` has the same gap: it throws a bare `refused` whether it is called outside a setContext turn, on the wrong pipe, by the wrong peer, or simply too late.

I want a single method that answers the question with a cause instead of a boolean, and I want `Live` defined through it. `Lapse()` returns null while the session is live and otherwise `closed`, `expired` or `unverified`. With `Live => Lapse() is null` there is one definition of liveness, so the boolean and the named cause cannot drift apart. Asking `Live` first and working out the cause afterwards would be worse: the clock moves and the callback may change its answer between the two questions, so the second could contradict the first.

The order of the tests matters and stays what the expression has now. Disposal comes first, then the clock, then `reverify()`, so the callback still runs only for an open session within its budget, and once per evaluation. The bound keeps its exact meaning too: live requires elapsed below `Budget`, so `expired` applies from elapsed equal to `Budget` onward. When several conditions fail together, the first in that order is named, so a session that is both disposed and overdue reports `closed`.

For the reason text I append the cause to the existing token and do not invent new ones. The service that drives sessions puts the refusal's reason into its notes, so the extra word should appear there without further work. Anything that compares a whole reason such as `op:notLiveAfter` for equality would notice the longer text, and that has to be checked in the existing tests; a match on the beginning keeps working. The wrapper that prefixes reasons with their stage probably passes these through intact, since they already start with `handshake:` or `op:`, but I will confirm it. The suffixes are three fixed constants, so the reason vocabulary stays closed and carries nothing the client sent.

Take a session in state 1 whose request frame is handled 31 seconds after acceptance. Today `state is not (1 or 2)` is false, `!Live` is true, and the throw is `op:state`. With the change the phase check passes, `Lapse()` finds 31 seconds at or above the 30-second budget, and the reason becomes `op:state:expired`. A second handshake frame on a live session in state 1 gives `handshake:state` both before and after, because the phase check comes first and the liveness check is never reached.

Now take a setContext handler that calls `CommitContextReadback` from the Admin peer on the Control pipe after `reverify()` has turned false. Today it throws `refused`; with the change it throws `refused:unverified`, and `authority.CommitContext(revision)` is still not reached. There I test the turn, pipe and peer before liveness, so a call that was never entitled to commit keeps its plain `refused` and only an otherwise valid call gets a cause.

One comment becomes false and has to move with the behaviour. The note on `reverify` says a false result refuses the session exactly as expiry does. The session is still refused, but under a different suffix, so the note should say that. `ExecutingBound` and other readers of `Live` keep getting the same boolean and need nothing.

Tests should pin each cause at each check: `closed`, `expired` and `unverified` at handshake, at the start of an operation, after the handler, and in the context commit where the cause can arise. I also want the boundary covered with a controllable clock, with elapsed just under 30 seconds live and exactly 30 seconds `expired`. A wrong-phase frame must still give the bare `handshake:state` or `op:state`, and a counting callback should show that `reverify()` does not run once the session is disposed or overdue.

@@ -26,8 +26,9 @@
     internal static readonly TimeSpan Budget = TimeSpan.FromSeconds(30);
     private readonly ChannelAuthority authority;
     /// <summary>
-    /// Extra liveness condition evaluated on every Live read; a false result refuses the session
-    /// exactly as expiry does.
+    /// Extra liveness condition evaluated on every liveness check of an open session within its
+    /// budget; a false result refuses the session as expiry does, but the refusal ends in
+    /// "unverified" instead of "expired".
     /// </summary>
     private readonly Func<bool> reverify;
     private readonly Guid? expectedAttempt;
@@ -76,10 +77,12 @@
     {
         // executingContext is only true inside Operate while this session owns the mutation turn
         // for setContext, so this succeeds only when called from that handler during its await.
-        if (!executingContext || !Live || Kind != PipeKind.Control || Peer != PeerKind.Admin)
+        if (!executingContext || Kind != PipeKind.Control || Peer != PeerKind.Admin)
         {
             throw new ChannelRefusedException("refused");
         }
+        // An otherwise valid commit that comes too late says why, e.g. "refused:expired".
+        RequireLive("refused");
         authority.CommitContext(revision);
     }
     public Guid AttemptId { get; private set; }
@@ -90,7 +93,39 @@
     /// Evaluated fresh on each read, so a session can become non-live between two checks within one
     /// call.
     /// </summary>
-    public bool Live => !disposed && authority.Clock.GetElapsedTime(started) < Budget && reverify();
+    public bool Live => Lapse() is null;
+    // The closed lapse vocabulary; a refusal caused by a lapse ends in one of these.
+    private const string LapseClosed = "closed";
+    private const string LapseExpired = "expired";
+    private const string LapseUnverified = "unverified";
+    /// <summary>
+    /// Names the first condition that ends the session, or null while it is live. The callback
+    /// runs last, so never for a session that is already closed or past its budget.
+    /// </summary>
+    private string? Lapse()
+    {
+        if (disposed)
+        {
+            return LapseClosed;
+        }
+        if (authority.Clock.GetElapsedTime(started) >= Budget)
+        {
+            return LapseExpired;
+        }
+        return reverify() ? null : LapseUnverified;
+    }
+    /// <summary>
+    /// Refuses a session that is no longer live, with the lapse appended to the given reason.
+    /// Example: "op:state" on a session past its budget gives "op:state:expired".
+    /// </summary>
+    private void RequireLive(string reason)
+    {
+        // Evaluated once, so the named lapse is the very one that caused the refusal.
+        if (Lapse() is { } lapse)
+        {
+            throw new ChannelRefusedException(reason + ":" + lapse);
+        }
+    }
     /// <summary>
     /// Exposes the burned bound operation name only while live, so an expired session reports none
     /// even mid-handler.
@@ -123,10 +158,12 @@
     {
         try
         {
-            if (state != 0 || !Live)
+            // The bare token means a wrong phase; a lapsed session adds its cause.
+            if (state != 0)
             {
                 throw new ChannelRefusedException("handshake:state");
             }
+            RequireLive("handshake:state");
             using var document = ChannelWire.Parse(frame);
             var root = document.RootElement;
             ChannelWire.Fields(root, "schemaVersion", "installationId", "attemptId", "role", "clientNonce");
@@ -180,10 +217,12 @@
         LastRefusal = null;
         try
         {
-            if (state is not (1 or 2) || !Live)
+            // The bare token means a wrong phase; a lapsed session adds its cause.
+            if (state is not (1 or 2))
             {
                 throw new ChannelRefusedException("op:state");
             }
+            RequireLive("op:state");
             using var document = ChannelWire.Parse(frame);
             var root = document.RootElement;
             ChannelWire.Fields(root, "schemaVersion", "sessionId", "clientNonce", "serverNonce", "requestId", "operation", "payload");
@@ -320,10 +359,7 @@
             }
             // Re-checked after the await, since the budget may expire or reverify turn false while
             // the handler runs; a result produced too late is refused.
-            if (!Live)
-            {
-                throw new ChannelRefusedException("op:notLiveAfter");
-            }
+            RequireLive("op:notLiveAfter");
             if (outcome is not ("ok" or "refused" or "unconfirmed"))
             {
                 // The outcome is a closed set and is never echoed.
